When the number of DRC gain entries changes through this wrapper, by setting the count, inserting or removing, Modified can reach listeners while the wrapper list still reflects the old state. A listener that reads the entries in its handler then works with a list that no longer matches the node, and gets no later notice once it does. Listeners should be notified only after list and node agree again, once per operation even if the node reports several changes. Changes arriving from elsewhere must still be passed on immediately, and a failed operation must not leave notifications switched off.

HeaderObject_Modified passes every change of the underlying node straight on as this wrapper's own Modified event. That is right for a change that starts elsewhere, but not for one that starts here. The count setter, the insert method and the remove method all change the node first and bring mod_demuxblklevel14_drc_gain_dataList into line afterwards. If the node raises its event from inside that first call, which it probably does since the wrapper relies on it for notification, listeners run in the gap between the two steps.

Take a count going from 3 to 1. At present parameter.Count becomes 1, the node reports it, and the handler forwards it while the list still holds three wrappers, two of them bound to children that are gone. The trimming loop runs only after the listener has returned, and trimming a plain list raises nothing, so the listener never hears that the state has settled. With the new behaviour the same notification is noted and kept back, the list shrinks to one wrapper, and only then does Modified go out.

Inserting at index 0 into two entries is subtler. Today the node can announce three children while the list has two wrappers, and wrapper 0 is still the one for what is now child 1. A listener matching by index would read or write the wrong entry without any error. Under the new order the wrapper for the new child is in place at index 0 before anyone is told. Removal has the mirror image of this problem and gets the same treatment.

I can't simply swap the order and update the list first, because a new wrapper is built from parameter[index], which needs the child to exist. Rebuilding the list inside HeaderObject_Modified is tempting, but insertion would then add its wrapper on top of one the handler had already created, and existing wrappers would lose their identity. Detaching from the node during the operation and raising Modified by hand afterwards would announce changes the node never reported. Holding the notification back keeps the node as the only source of events and changes just the moment of delivery.

So I want two small private helpers. HoldModified runs one step with forwarding suspended, and ReleaseModified resumes forwarding and delivers a single event if anything was noted. The hold stays in force between steps, so it also spans the loops in the count setter. Building a wrapper goes through HoldModified too, since constructing one may touch its child node and that could also surface as a change on this node.

Failure needs care, because a hold that is never released would silence the wrapper for good. If a step throws, HoldModified releases first and then rethrows, so the caller gets the same exception and a change noted before the failure is still announced. When the node rejects an index on removal, the list step is never reached, so the list stays as it was. ReleaseModified clears both flags before it calls the handler, so a listener that changes the count again from its own handler starts a fresh hold.

Two effects are noticeable to callers. Several node events within one operation now arrive as one Modified, and a listener that throws does so after the list has been updated rather than before. Both follow from the goal. If the node reports nothing, nothing is raised, as today. Code that subscribes to the node directly is untouched and can still observe the intermediate state; that is outside what this wrapper controls.

A test should subscribe to Modified and, inside the handler, compare the wrapper list with the node's child count for growing, shrinking, inserting at the front and removing from the middle, expecting agreement and one event each time. It should also attempt a removal the node refuses, then change the node directly and check that Modified still arrives. A handler that sets the count again is worth one case as well, to pin down that nested use settles properly.

@@ -12,6 +12,10 @@
     protected Parameter m_parameter;
     ///<summary><para>name: mod_demuxblklevel14_drc_gain_data</para><para>type: struct</para><para>file: </para><para>desc: Control for DRC Gain</para></summary>
     private List<mod_demuxblklevel14_drc_gain_dataTypeClass> mod_demuxblklevel14_drc_gain_dataList;
+    ///<summary>True while the node and the wrapper list are being changed together</summary>
+    private bool m_modifiedHeld;
+    ///<summary>True when the node reported a change while Modified was held</summary>
+    private bool m_modifiedPending;
     ///<summary>Constructor with optional parameter</summary>
     public chromatix_demuxblklevel14_coreTypeClass(Parameter parameter = null)
     {
@@ -54,12 +58,43 @@
       m_parameter.Modified += HeaderObject_Modified;
     }
 
+    ///<summary>Run one step with Modified held; it stays held until ReleaseModified, or until the step throws</summary>
+    private void HoldModified(Action step)
+    {
+      m_modifiedHeld = true;
+      try
+      {
+        step();
+      }
+      catch
+      {
+        ReleaseModified();
+        throw;
+      }
+    }
+
+    ///<summary>Resume forwarding and raise Modified once if the node changed in the meantime</summary>
+    private void ReleaseModified()
+    {
+      m_modifiedHeld = false;
+      if (m_modifiedPending)
+      {
+        m_modifiedPending = false;
+        HeaderObject_Modified(m_parameter, new EventArgs());
+      }
+    }
+
     /// <summary>
     /// Forwards any change in the underlying node as this wrapper's own Modified event, with this
-    /// wrapper as the sender.
+    /// wrapper as the sender. While Modified is held, the change is only noted.
     /// </summary>
     private void HeaderObject_Modified(object sender, EventArgs e)
     {
+      if (m_modifiedHeld)
+      {
+        m_modifiedPending = true;
+        return;
+      }
       if (Modified != null)
       {
         Modified(this, new EventArgs());
@@ -76,7 +111,7 @@
         // The node count is changed first, and the list is then trimmed or grown to match
         // parameter.Count. Example: going from 3 to 1 removes the wrappers at indexes 2 and 1, and
         // going from 1 to 3 adds wrappers for child nodes 1 and 2.
-        parameter.Count = (int)value;
+        HoldModified(() => parameter.Count = (int)value);
         while (mod_demuxblklevel14_drc_gain_dataList.Count > parameter.Count)
         {
           mod_demuxblklevel14_drc_gain_dataList.RemoveAt(mod_demuxblklevel14_drc_gain_dataList.Count - 1);
@@ -85,8 +120,10 @@
         {
           // The current list length is the index of the next child node to wrap, which keeps
           // wrapper i bound to child i.
-          mod_demuxblklevel14_drc_gain_dataList.Add(new mod_demuxblklevel14_drc_gain_dataTypeClass(parameter[mod_demuxblklevel14_drc_gain_dataList.Count]));
+          HoldModified(() => mod_demuxblklevel14_drc_gain_dataList.Add(new mod_demuxblklevel14_drc_gain_dataTypeClass(parameter[mod_demuxblklevel14_drc_gain_dataList.Count])));
         }
+        // Listeners are told only now, when the list matches the node again.
+        ReleaseModified();
       }
     }
 
@@ -103,8 +140,9 @@
       Parameter parameter = m_parameter["mod_demuxblklevel14_drc_gain_data"];
       // The node is changed before the list, so parameter[index] already refers to the new child
       // when its wrapper is built.
-      parameter.Insert(index);
-      mod_demuxblklevel14_drc_gain_dataList.Insert(index, new mod_demuxblklevel14_drc_gain_dataTypeClass(parameter[index]));
+      HoldModified(() => parameter.Insert(index));
+      HoldModified(() => mod_demuxblklevel14_drc_gain_dataList.Insert(index, new mod_demuxblklevel14_drc_gain_dataTypeClass(parameter[index])));
+      ReleaseModified();
     }
 
     ///<summary>Remove item at index in list</summary>
@@ -112,8 +150,9 @@
     {
       // The node and the list are shifted together, which keeps wrapper i bound to child i. If the
       // node rejects the index, the list is left unchanged.
-      m_parameter["mod_demuxblklevel14_drc_gain_data"].RemoveAt(index);
-      mod_demuxblklevel14_drc_gain_dataList.RemoveAt(index);
+      HoldModified(() => m_parameter["mod_demuxblklevel14_drc_gain_data"].RemoveAt(index));
+      HoldModified(() => mod_demuxblklevel14_drc_gain_dataList.RemoveAt(index));
+      ReleaseModified();
     }
   }
 }
